A step move always turns the camera by 15 units on each axis that has a nonzero input, and a caller cannot change that. This is too coarse for fine framing and may be needlessly small for a quick sweep. Pan and tilt cannot differ either.

Let the owner of a camera object read and set how far one step turns, separately for the horizontal and vertical axes, at any time. Zero or negative sizes should be rejected with an out-of-range argument error. Without any setting, step moves must send exactly what they send today.

The size of a step is decided entirely inside BuildStepMoveQuery. It multiplies the private constant StepMoveAngle, which is 15, by Math.Sign of each input and puts the two products into the posX and posY parameters of set_relative_pos. The magnitude of x and y is thrown away, so StepMove(3, -7) and StepMove(100, -100) both send posX=15 and posY=-15. Since the constant is private and shared by both axes, a caller has no way to ask for a finer, coarser or uneven step.

The obvious alternative is to let the size of x and y drive the distance. I reject it because StepMove ignores magnitude today, and existing callers probably pass arbitrary direction values and rely on that. A caller that passes 1 to mean "right" would suddenly turn by one unit instead of 15. StepMove is also an override, so adding arguments to it would not fit the signature it inherits. The step size is better treated as a setting of the camera object, with x and y still giving only the direction.

I therefore add two public int properties, HorizontalStepAngle and VerticalStepAngle. Each is backed by a private field that starts at the old value of 15, and the constant becomes DefaultStepMoveAngle because it now only supplies that starting value. One property per axis costs little more than a single shared one, and it matters because the frame is usually wider than it is tall, so a comfortable pan step is often larger than a comfortable tilt step.

With nothing set, the results are identical: StepMove(3, -7) still gives posX=15 and posY=-15. With HorizontalStepAngle at 5 and VerticalStepAngle at 3, the same call gives posX=5 and posY=-3. An axis with zero input still sends 0 whatever its step size is, because Math.Sign returns 0 there. For example, StepMove(0, 4) sends posX=0 and posY=15 today, and posX=0 and posY=3 with those settings.

The setters need a lower bound. A zero step would make every step move on that axis a request that asks for no movement, and a negative one would silently reverse the direction, so that "right" turns left. Both are more likely mistakes than intentions, so I throw ArgumentOutOfRangeException when the value is assigned, which is closer to the mistake than a later StepMove call would be. The check runs before the field is written, so a rejected value leaves the previous step in force. I put it in one small helper that both setters use, so that the two axes cannot drift apart.

I do not set an upper bound. Nothing in this code says how far a single set_relative_pos request may turn, and models probably differ, so any limit I chose would be a guess. How a camera reacts to a very large value still has to be checked on a device.

The defaults come from field initializers, not from LoadCapabilities. A step size can therefore be set before or after the camera is probed, and probing again does not reset it. DLinkFocusController derives from this class and calls the base LoadCapabilities from its own override, so it inherits both properties without any change. The fields are read each time a query is built, so a new value takes effect on the next step move. The comment in BuildStepMoveQuery that quotes 15 and -15 has to say that these are the default results, and the documentation of StepMove should say where the distance comes from.

A test should pin down the query for the default case first, since that is the compatibility promise. It should then set different values on the two axes and check that each reaches its own parameter with the right sign, which would catch swapped axes. Assigning 0 and -1 should throw on both properties and leave the earlier value readable, while 1 should be accepted as the smallest valid step.

@@ -32,9 +32,9 @@
 	/// </summary>
 	private const int ZoomMagnificationDivider = 10;
 	/// <summary>
-	/// A step move turns by this many units on each axis, whatever the size of the input.
-	/// </summary>
-	private const int StepMoveAngle = 15;
+	/// A step move turns by this many units on each axis unless the step angles are changed.
+	/// </summary>
+	private const int DefaultStepMoveAngle = 15;
 	private const int ContiniousMoveSpeed = 5;
 	private const int MinZoomSpeed = 1;
 	private const int MaxZoomSpeed = 6;
@@ -54,6 +54,8 @@
 	/// </summary>
 	protected bool isContiniousMoving;
 	private bool ptdcSupported;
+	private int horizontalStepAngle = DefaultStepMoveAngle;
+	private int verticalStepAngle = DefaultStepMoveAngle;
 	/// <summary>
 	/// Starts as StopDirection only when LoadCapabilities takes the non-ptdc path.
 	/// </summary>
@@ -79,6 +81,24 @@
 		// No move directions are advertised until LoadCapabilities has probed the camera.
 		Capabilities.SupportedStepMoveDirections = PanTiltDirection.None;
 		Capabilities.SupportedContiniousMoveDirections = PanTiltDirection.None;
+	}
+
+	/// <summary>
+	/// How many units one step move turns horizontally. Must be positive; 15 by default.
+	/// </summary>
+	public int HorizontalStepAngle
+	{
+		get { return horizontalStepAngle; }
+		set { horizontalStepAngle = CheckStepAngle(value); }
+	}
+
+	/// <summary>
+	/// How many units one step move turns vertically. Must be positive; 15 by default.
+	/// </summary>
+	public int VerticalStepAngle
+	{
+		get { return verticalStepAngle; }
+		set { verticalStepAngle = CheckStepAngle(value); }
 	}
 
 	public override void LoadCapabilities()
@@ -190,6 +210,9 @@
 	/// </summary>
 	/// <param name="x">X координата смещения</param>
 	/// <param name="y">Y координата смещения</param>
+	/// <remarks>
+	/// Only the signs of x and y are used; HorizontalStepAngle and VerticalStepAngle set the distance.
+	/// </remarks>
 	public override void StepMove(int x, int y)
 	{
 		string uri = BuildStepMoveQuery(x, y);
@@ -337,12 +360,22 @@
 		return requestUri;
 	}
 
+	private static int CheckStepAngle(int value)
+	{
+		// Zero would never move the camera, and a negative angle would reverse the direction.
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Угол шага должен быть положительным");
+		}
+		return value;
+	}
+
 	private string BuildStepMoveQuery(int x, int y)
 	{
-		// Only the sign counts: StepMove(3, -7) sends posX=15 and posY=-15, and a zero axis sends
-		// 0.
-		int posX = StepMoveAngle * Math.Sign(x);
-		int posY = StepMoveAngle * Math.Sign(y);
+		// Only the sign of the input counts: with the default step angles StepMove(3, -7) sends
+		// posX=15 and posY=-15, and a zero axis sends 0.
+		int posX = horizontalStepAngle * Math.Sign(x);
+		int posY = verticalStepAngle * Math.Sign(y);
 		string requestUri = string.Format("http://{0}/cgi/ptdc.cgi?command=set_relative_pos&posX={1}&posY={2}", base.GetAddress(), posX, posY);
 		return requestUri;
 	}
